PDF validation accepts files that nobody can open. IsValidPdf only constructs a reader, which looks for the PDF header, so an upload cut off shortly after its first line passes and fails later, wherever it is first used. Validation should open the document and require at least one page. A PDF that is intact but needs a password must still count as valid, as it does today. Callers should also be able to find out whether a PDF opens, needs a password or is damaged, so they can tell the user the right thing. The stream must still come back rewound.

IsValidPdf copies the stream into pdfBytes, constructs a PdfReader over that copy and returns true unless the constructor throws. The reader is never handed to a PdfDocument. In iText 7 and later, the PdfReader constructor only looks for the %PDF- header near the start of the data. The cross-reference table, the trailer and the page tree are read when a PdfDocument is built on the reader. The present check therefore answers whether the bytes start like a PDF, which is much weaker than what the method name promises.

Take a stream that holds only the nine bytes of "%PDF-1.7" and a newline. Under the present lines the constructor finds the header, nothing throws, and IsValidPdf returns true. With the document actually opened, iText finds no cross-reference table, tries to rebuild one, finds no trailer and throws, so the answer becomes false. A stream that holds the text "hello" has no header, so it fails in the constructor and yields false both before and after.

The obvious repair is to put new PdfDocument(reader) inside the existing try and leave the bare catch as it is. That would break a case that works now. A PDF with a non-empty user password has a normal header, so it is valid today, but opening it without the password throws. EncryptPDFwithPassword, in this same class, takes a passwordUser and can produce exactly such files. Rejecting them would turn intact documents into invalid ones, so a failed open has to be split into two causes.

I could catch iText's bad-password exception by type, but that type moved to another namespace between iText releases, and I would rather not tie this class to one of them. PdfReader.IsEncrypted gives the same information. The reader notes that the trailer has an encryption dictionary before it tries any password, so the flag can be asked after the PdfDocument constructor has failed. This needs the reader variable to outlive the failed open, which is why a small private helper, OpenForReading, does the opening and returns null on failure.

Once the two causes are told apart, it would be a waste to fold them straight back into one bool. A caller that shows a message to a user wants to say either that the file is broken or that it is locked. I add a public enum, PdfOpenState, with the values Damaged, NeedsPassword and Opens, and a public method, InspectPdf, that returns it. IsValidPdf keeps its signature and becomes a comparison: everything except Damaged is valid. Existing calls compile unchanged, and only the answer for broken files differs.

A successful open is not quite enough either, because the page tree may be unreadable or empty. InspectPdf asks for GetNumberOfPages and reports Damaged when the count is zero. If reading the count throws, the outer catch reports Damaged as well. I keep that call outside OpenForReading on purpose. An encrypted file with an empty user password opens without trouble, and if its page tree is then broken, the honest answer is Damaged and not NeedsPassword.

One imprecise case remains. An encrypted file whose opening fails for another reason, such as certificate-based encryption or an unknown security handler, is also reported as NeedsPassword. Without the credentials the two cannot be separated reliably, and IsValidPdf accepts such files today, so leaning towards valid is the compatible choice. In the other direction, a file with a damaged cross-reference table that iText manages to rebuild still opens and stays valid, which I think is right, since later use through iText would succeed in the same way.

The handling of the stream carries over as it stands. The bytes still come from ToArray, so the caller's Position does not affect the check, and iText works on a separate MemoryStream that doc.Close may close without harming the caller's stream. The finally block still sets ms.Position to 0 on every return path. Its comment speaks of both outcomes, and with three states that wording needs to change. The price of the stronger check is that the document structure is now parsed, which costs more than a header lookup, but the data is already in memory.

The streamIn documentation of EncryptPDFwithPassword is empty, and the new state is useful there. The method builds its PdfReader from the stream alone, without a password, so input that needs one cannot be encrypted again. I state that in the param text and point to InspectPdf, without touching what the method does. The file's header comment also gets a sentence on what validation now covers.

Tests should pin the header-only stream as Damaged and invalid, and the "hello" stream likewise. A one-page document should give Opens and true. The same document encrypted with user password "abc" should give NeedsPassword and still true, while with an empty user password and a non-empty owner password it should give Opens. A complete file cut shortly after its header belongs there too. Each case should start with the stream at a non-zero Position and assert that it is 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Validates, creates and encrypts PDFs in memory with iText, taking and returning MemoryStreams or
- * byte arrays and never touching files. Encryption rewrites an existing PDF with AES-128, a user
+ * byte arrays and never touching files. Validation opens the document and reads its page count,
+ * and tells a damaged PDF from one that needs a password. Encryption rewrites an existing PDF with AES-128, a user
  * and an owner password, and printing as the only granted permission, leaving metadata
  * unencrypted.
  */
@@ -12,35 +13,78 @@
 
 namespace Commons.Pdf
 {
+    /// <summary>
+    /// What happens when a pdf is opened without a password
+    /// </summary>
+    public enum PdfOpenState
+    {
+        /// <summary>Not a pdf, broken beyond repair, or without any page</summary>
+        Damaged,
+        /// <summary>Encrypted, and cannot be opened without its password or certificate</summary>
+        NeedsPassword,
+        /// <summary>Opens and has at least one page</summary>
+        Opens
+    }
+
     public class PdfUtils
     {
         /// <summary>
-        /// Is this stream a valid pdf?
+        /// Is this stream a valid pdf? A pdf that needs a password counts as valid.
         /// </summary>
         /// <param name="ms"></param>
         /// <returns></returns>
         public static bool IsValidPdf(MemoryStream ms)
+        {
+            return InspectPdf(ms) != PdfOpenState.Damaged;
+        }
+
+        /// <summary>
+        /// Opens the pdf without a password and tells how that went
+        /// </summary>
+        /// <param name="ms">pdf to inspect; its Position is 0 afterwards</param>
+        /// <returns></returns>
+        public static PdfOpenState InspectPdf(MemoryStream ms)
         {
             // ToArray copies the whole buffer whatever the current Position, so the check sees the
             // full content even if the caller has already read part of the stream.
             byte[] pdfBytes = ms.ToArray();
             try
             {
-                // Any exception while constructing the reader counts as an invalid PDF.
+                // The constructor only looks for the PDF header; the rest of the structure is read
+                // when a PdfDocument opens the reader.
                 var reader = new PdfReader(new MemoryStream(pdfBytes));
+                PdfDocument doc = OpenForReading(reader);
+                if (doc == null)
+                    return reader.IsEncrypted() ? PdfOpenState.NeedsPassword : PdfOpenState.Damaged;
+                int pageCount = doc.GetNumberOfPages();
+                doc.Close();
+                return pageCount > 0 ? PdfOpenState.Opens : PdfOpenState.Damaged;
             }
             catch
             {
-                // ignored
-                return false;
+                // No PDF header, or a page tree that cannot be read.
+                return PdfOpenState.Damaged;
             }
             finally
             {
-                // Runs on both outcomes, so the caller can read the stream from the start
+                // Runs on every outcome, so the caller can read the stream from the start
                 // afterwards.
                 ms.Position = 0;
             }
-            return true;
+        }
+
+        // Returns null if the document cannot be opened. The caller keeps the reader and can still
+        // ask it whether the document is encrypted.
+        private static PdfDocument OpenForReading(PdfReader reader)
+        {
+            try
+            {
+                return new PdfDocument(reader);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static byte[] CreateEmptyPdf(string message)
@@ -60,7 +104,8 @@
         /// <summary>
         /// Encrypt pdf using 128 bit AES
         /// </summary>
-        /// <param name="streamIn"></param>
+        /// <param name="streamIn">pdf to encrypt; it is opened without a password, so a pdf for which
+        /// InspectPdf returns NeedsPassword cannot be encrypted again</param>
         /// <param name="passwordUser">password to open and print</param>
         /// <param name="passwordOwner">password to change security</param>
         /// <returns></returns>
